When a conversation in UW2 ends, the game has no way to tell what it did to the player. Skills can be set, raised or advanced, hunger, hit points, mana and poison can be overwritten, and experience can be handed out, but at most a yes or no comes back. Let the conversation host report the net change per skill and per vital, and the total experience asked for, with a way to start over for the next conversation. It should count only what goes through the host. What existing calls do and return must stay as it is.

The host is the place where a conversation reaches the player, and it writes in five ways: setting a skill, raising a skill, spending a skill point, applying the four returned values, and passing on experience. None of them says how much changed. SetPlayerSkillByNumber, ApplyConversationValues and ChangeExperience return nothing, and the two raising methods return only lbRaised. A screen that wants to tell the player that a trainer was worth two points has nothing to build that on.

The need is a small account kept beside the writes. The conversation screen creates the host with new UWConversationHostUw2() and passes it on together with UWGameSession.Current, so instance state on the host is a natural home. I do not know whether that happens once per conversation or once per screen, so I also want an explicit way to clear the account and not lean on the object's lifetime.

The obvious alternative is a snapshot: copy every skill and vital at the start and subtract at the end. That is less code, but it answers a different question. It would report anything that moved in the meantime, such as hunger from passing time, if the clock runs during a talk. It also depends on a player file being open at the moment of the snapshot. Measuring around each write credits only what came through the host.

Another alternative is to trust the arguments, adding piValue minus the old value. The skill setter shows why that is wrong. It casts to a byte, and its comment says that 300 is stored as 44. Take skill 3 at 20 in the record and a call that sets it to 300. Under the present lines the record holds 44 and the caller learns nothing. Computed from the argument, the account would say plus 280. Reading the stored value back gives 44 minus 20, plus 24, which is what the player really has.

So each skill write reads GetPlayerSkillByNumber before it starts and lets a small helper read it again afterwards. In the setter the second reading comes after both the record write and the live vitals' copy, at the very end of the method. That way the figure is right even if the vitals side were ever to touch the record.

For the two raising methods the position of the second reading matters more. The live vitals rise first, and the record catches up only in WriteSkillsToRecord. Reading before that call would show the old number and count nothing. I therefore note the change straight after the write-back in both. I also note it regardless of lbRaised, because a raise that moved nothing simply gives a difference of zero.

The early exits keep their meaning. With no vitals, or in AdvancePlayerSkillByPoint with SkillPoints at zero or below, the methods return false before any reading is taken, so nothing is counted. The spending of the point, the write-back and the experience log line stay where they are, and the account does not influence any of them.

I measure only the skill named in the call. WriteSkillsToRecord sounds as if it writes every skill, so if the record had fallen behind the live vitals for some other skill, that catch-up would not appear. I think that is right, since it is not something this call did. If GrantSkillAdvance can also move a second skill, the account would miss it; the log line reads back only piWhich, so probably it does not, but that deserves a check.

For the four applied values I use the same approach with the existing PlayerHunger, PlayerHitPoints, PlayerMana and PlayerPoison readers. Suppose hit points stand at 30 and the conversation returns 42. Today the record is overwritten and the 30 is gone. With the new lines, the reading before is 30 and, provided SetConversationValues stores the number as given, the reading after is 42, so the change is plus 12. If it limits the number, the account follows the limited one.

Experience is the one item I cannot measure in the same way, because the host has no reader for it. The vitals receive piAmount together with piDungeonLevel and may well weigh one by the other. I sum piAmount as asked for, only when there are vitals to receive it, and I say so in the property's summary so that nobody shows it as the exact gain. Inventing a reader on the vitals from here would be a guess.

The figures are net. A skill that goes from 10 to 12 and back to 10 ends at zero, and the flag that says whether anything changed is then false. For an end-of-talk message this is what one wants: the player is no better or worse off. Negative figures are just as valid, for instance when a conversation takes mana away. The same goes for experience, where a grant and an equal loss cancel out.

Bad skill numbers need care because the account is an array. The setter guards its record write to 0 through 19 but still hands any number to the live vitals, and that must keep working without an exception. The helper therefore checks the number against the array's length before touching it, and the public reader gives 0 for a number outside it, in keeping with how the skill reader here treats such a number.

Nothing that callers do today changes. The new members are on the class and not on IUWConversationHost, since widening the interface could break any other host that implements it. The screen constructs the concrete type, so it can probably keep a typed reference when it wants to show the result. The class still has no explicit constructor, so the existing construction compiles as before. No new byte is written to the player record.

A test should pin the stored-byte case, with skill 3 going from 20 to 300 and reporting plus 24, and a raise that reports its step after the write-back. It should also set a skill up and back down and find no change, pass a skill number of 20 or minus 1 without an exception, and apply values twice to see that the differences add up. Finally, clearing should bring every figure back to zero while leaving the player record itself untouched.

@@ -3,10 +3,17 @@
 
 /// <summary>
 /// The gameplay view a conversation acts on (UW2): the world and player vitals and skills.
-/// The player file is reached through the current game session.
+/// The player file is reached through the current game session. The host also keeps a net tally
+/// of what was changed in the player through it.
 /// </summary>
 public sealed class UWConversationHostUw2 : IUWConversationHost
 {
+    /// <summary>
+    /// The net change of each skill by record number, 0 (Attack) to 19, since the tally was last
+    /// cleared.
+    /// </summary>
+    readonly int[] fSkillChanges = new int[20];
+
     /// <summary>
     /// Null when no game session is open or it holds no player file; every reader below then falls
     /// back to 0 or false.
@@ -45,6 +52,59 @@
     /// <summary>Whether the player holds their weapon drawn.</summary>
     public bool PlayerWeaponDrawn => fFile != null && UWPlayerRecordUw2.IsWeaponDrawn(fFile);
 
+    /// <summary>The net hunger change applied since the tally was last cleared.</summary>
+    public int PlayerHungerChange { get; private set; }
+    /// <summary>The net hit point change applied since the tally was last cleared.</summary>
+    public int PlayerHitPointsChange { get; private set; }
+    /// <summary>The net mana change applied since the tally was last cleared.</summary>
+    public int PlayerManaChange { get; private set; }
+    /// <summary>The net poison change applied since the tally was last cleared.</summary>
+    public int PlayerPoisonChange { get; private set; }
+
+    /// <summary>
+    /// The sum of the experience amounts handed to the vitals since the tally was last cleared.
+    /// These are the amounts asked for; what the vitals make of them is not measured.
+    /// </summary>
+    public int PlayerExperienceGranted { get; private set; }
+
+    /// <summary>
+    /// Whether the tally holds any net change; a rise and an equal fall cancel out.
+    /// </summary>
+    public bool HasPlayerChanges
+    {
+        get
+        {
+            if (PlayerHungerChange != 0 || PlayerHitPointsChange != 0 || PlayerManaChange != 0
+                || PlayerPoisonChange != 0 || PlayerExperienceGranted != 0)
+            {
+                return true;
+            }
+
+            foreach (int liChange in fSkillChanges)
+            {
+                if (liChange != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the tally over, for the next conversation. The player is left as they are.
+    /// </summary>
+    public void ClearPlayerChanges()
+    {
+        System.Array.Clear(fSkillChanges, 0, fSkillChanges.Length);
+        PlayerHungerChange = 0;
+        PlayerHitPointsChange = 0;
+        PlayerManaChange = 0;
+        PlayerPoisonChange = 0;
+        PlayerExperienceGranted = 0;
+    }
+
     /// <summary>
     /// Maps a conversation skill to its record number; enum value 0 reads record skill 2.
     /// </summary>
@@ -69,11 +129,38 @@
     }
 
     /// <summary>
+    /// The net change of a skill by its record number since the tally was last cleared; 0 for a
+    /// number out of range.
+    /// </summary>
+    public int GetPlayerSkillChange(int piSkillNumber)
+    {
+        if (piSkillNumber < 0 || piSkillNumber >= fSkillChanges.Length)
+        {
+            return 0;
+        }
+
+        return fSkillChanges[piSkillNumber];
+    }
+
+    /// <summary>
+    /// Adds to the tally what a skill moved from the value read before a write. Call it once the
+    /// record holds the new value.
+    /// </summary>
+    void NoteSkillChange(int piSkillNumber, int piBefore)
+    {
+        if (piSkillNumber >= 0 && piSkillNumber < fSkillChanges.Length)
+        {
+            fSkillChanges[piSkillNumber] += GetPlayerSkillByNumber(piSkillNumber) - piBefore;
+        }
+    }
+
+    /// <summary>
     /// Sets a skill by number, 0 (Attack) to 19, writing the record byte
     /// at offset 33 and keeping the live vitals' copy in step.
     /// </summary>
     public void SetPlayerSkillByNumber(int piSkillNumber, int piValue)
     {
+        int liBefore = GetPlayerSkillByNumber(piSkillNumber);
         if (fFile != null && piSkillNumber >= 0 && piSkillNumber <= 19)
         {
             // Skill bytes follow one another from offset 33, so skill 19 is byte 52. The cast
@@ -85,6 +172,9 @@
         {
             fVitals.Vitals.SetSkillByNumber(piSkillNumber, piValue);
         }
+
+        // Measured from the stored byte, not from piValue, which the cast may have cut.
+        NoteSkillChange(piSkillNumber, liBefore);
     }
 
     /// <summary>Raises a skill straight and writes the skills back to the record.</summary>
@@ -95,10 +185,12 @@
             return false;
         }
 
+        int liBefore = GetPlayerSkillByNumber(piSkillNumber);
         bool lbRaised = fVitals.Vitals.TryIncreaseSkill(piSkillNumber);
         // Written back even when nothing rose, so the record always matches the live vitals after
         // a call.
         fVitals.WriteSkillsToRecord();
+        NoteSkillChange(piSkillNumber, liBefore);
         return lbRaised;
     }
 
@@ -113,6 +205,7 @@
             return false;
         }
 
+        int liBefore = GetPlayerSkillByNumber(piWhich);
         bool lbRaised = fVitals.Vitals.GrantSkillAdvance(piWhich);
         // The point is spent only on a real rise; an advance that moved nothing keeps it.
         if (lbRaised)
@@ -121,6 +214,7 @@
         }
 
         fVitals.WriteSkillsToRecord();
+        NoteSkillChange(piWhich, liBefore);
         if (fVitals.Vitals.LogExperience)
         {
             Debug.Log("[Experience] Skill point on " + piWhich
@@ -142,7 +236,18 @@
     /// </summary>
     public void ApplyConversationValues(int piHunger, int piHitPoints, int piMana, int piPoison)
     {
+        int liHunger = PlayerHunger;
+        int liHitPoints = PlayerHitPoints;
+        int liMana = PlayerMana;
+        int liPoison = PlayerPoison;
+
         UWPlayerRecordUw2.SetConversationValues(fFile, piHunger, piHitPoints, piMana, piPoison);
+
+        // Read back from the record, so the tally holds what was stored, not what was asked for.
+        PlayerHungerChange += PlayerHunger - liHunger;
+        PlayerHitPointsChange += PlayerHitPoints - liHitPoints;
+        PlayerManaChange += PlayerMana - liMana;
+        PlayerPoisonChange += PlayerPoison - liPoison;
     }
 
     /// <summary>
@@ -153,6 +258,7 @@
         if (UWVitalsUw2.Current != null && UWVitalsUw2.Current.Vitals != null)
         {
             UWVitalsUw2.Current.Vitals.ChangeExperience(piAmount, piDungeonLevel);
+            PlayerExperienceGranted += piAmount;
         }
     }
 
